The cleanup of leftover HTML files in the temp cache folder gives up too early. As soon as one file cannot be deleted, because it is in use or marked read-only, every file after it stays behind and nobody is told. It also removes the editor page it is meant to keep if that file's name is cased differently from htmlediter.html. Cleanup should remove every leftover it can, read-only ones included, pass over those it cannot, and keep the editor page whatever its casing. It must still never throw to its caller, otherwise stale pages pile up.

DeleteTempHtmlFile hands the result of a *.html listing to DeleteFile and wraps the whole thing in a single try with an empty catch for Exception. DeleteFile walks the array and calls File.Delete on each path that exists and does not end in htmlediter.html. Nothing inside the loop handles a failure, so the first exception from File.Delete leaves the loop, leaves DeleteFile, and disappears in that empty catch. The intent of swallowing errors is sound for a housekeeping step, but the catch sits at the wrong level: it protects the caller and sacrifices the rest of the list.

Take a folder whose listing comes back as a.html, b.html and c.html, with b.html held open by another process. Today a.html is deleted, File.Delete throws an IOException on b.html, and c.html is never looked at. If b.html stays locked the next time, the result is the same again, so one stubborn file can shield everything behind it indefinitely. With the failure handled per file, a.html and c.html both go and only b.html remains, to be picked up by a later run.

Read-only files are a second way into the same trap, and a more lasting one, because a lock eventually goes away while an attribute does not. On Windows File.Delete throws UnauthorizedAccessException for a read-only file. This class also fills the cache from bundled folders, and a file copy normally carries attributes along, so a read-only source can probably yield a read-only leftover. Skipping such a file would let the others go but would leave it there for good. I therefore want to clear the ReadOnly flag first and then delete, so that a read-only b.html is actually removed.

The third weakness is the test for the file that must survive. The call to EndsWith with only a string is case-sensitive and uses the current culture. The Windows file system does not distinguish case, and the *.html pattern matches there regardless of casing. A file called HtmlEditer.html is therefore listed, fails the suffix test, and is deleted, although to the system it is the same name as htmlediter.html. Comparing with StringComparison.OrdinalIgnoreCase gives true for both spellings and keeps both. It also takes the culture out of a decision that concerns file names, not words.

I keep it a suffix test and do not tighten it to an exact file name. Today something like old_htmlediter.html is kept as well, and the existing comment says outright that files ending in that text are kept. I can't tell from this code whether anything relies on the wider match, and deleting more than before is the riskier direction for a cleanup. The suffix moves into a private constant with a short description, since it is the one rule that decides what survives.

For the failures themselves I catch IOException and UnauthorizedAccessException inside the loop instead of everything. Those two cover the ordinary cases: a file in use, a file that vanishes between the existence check and the delete, a missing permission. Anything stranger still ends in the outer catch, exactly as it does now, so the method goes on swallowing whatever it swallowed before. I considered moving the broad catch into the loop and dropping the outer one, but Directory.GetFiles can fail too, and then the caller would start seeing exceptions it does not see today.

Clearing the attribute and deleting belong together, so they go into a small private method that works on one path, and the loop is left with choosing and skipping. Only the ReadOnly bit is masked out, and only when it is set, so ordinary files go straight to File.Delete. There is one small side effect: if the flag is cleared and the delete then fails because the file is also in use, the file stays behind without its flag. For a leftover that is due for removal anyway I find that acceptable, and putting the flag back would add another call that can fail.

The signature of DeleteTempHtmlFile does not change, and AppStartController goes on calling it without arguments. That same controller starts the cache copy in a background task, so a file could conceivably be open for copying while the cleanup runs. Whether the two really overlap depends on the order there and still has to be checked, but per-file handling makes such an overlap much less harmful. I don't add any reporting of skipped files, since the method receives no logger and silence is its present behaviour.

Some comments need to follow. The file header should say that files are handled one by one, the summaries of the two methods should mention that a failure does not stop the rest, and the empty catch deserves a remark on what it is still there for. The loop comment about kept files should state that casing no longer matters.

A test should put several HTML files into the temp folder, hold one in the middle open without sharing, run the cleanup, and check that only that one is left and that nothing is thrown. A second case should mark a file read-only and expect it to be gone. A third should place HtmlEditer.html next to a plain leftover and expect only the former to survive, with old_htmlediter.html added to pin the suffix rule. The lock and read-only cases are meaningful on Windows, where deletion is refused in those states.

@@ -1,7 +1,8 @@
 /*
  * Manages the file side of the local cache. It copies four bundled folders from the app directory
  * into the cache, runs the dump-file startup check through DMPService, and removes temporary XML
- * files. It also deletes leftover HTML files from the temp cache folder.
+ * files. It also deletes leftover HTML files from the temp cache folder, one by one, so that a file
+ * which cannot be deleted does not keep the others from being removed.
  */
 using SelneTro.Bll.Services;
 using SelneTro.Common.Utls;
@@ -15,6 +16,11 @@
 {
     internal class FileResourceController
     {
+        /// <summary>
+        /// 清理时需要保留的html文件名后缀
+        /// </summary>
+        private const string KeptHtmlFileSuffix = "htmlediter.html";
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// 删除图标批处理html文件
+        /// 单个文件无法删除时，继续清理其余文件
         /// </summary>
         internal void DeleteTempHtmlFile()
         {
@@ -68,20 +75,51 @@
                 }
             }
             catch (Exception)
-            { }
+            {
+                // Mainly reached when the folder cannot be listed. Files that are in use or
+                // protected are already skipped one by one in DeleteFile.
+            }
         }
         /// <summary>
-        /// 删除文件
+        /// 删除单个文件，只读文件先清除只读属性
+        /// </summary>
+        /// <param name="path"></param>
+        private void DeleteSingleFile(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                // File.Delete refuses read-only files on Windows.
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            }
+            File.Delete(path);
+        }
+        /// <summary>
+        /// 删除文件，跳过需要保留或无法删除的文件
         /// </summary>
         /// <param name="paths"></param>
         private void DeleteFile(string[] paths)
         {
             for (int index = 0; index < paths.Length; index = index + 1)
             {
-                // Files ending in htmlediter.html are kept; every other .html match is deleted.
-                if (File.Exists(paths[index]) && !paths[index].EndsWith("htmlediter.html"))
+                // Files ending in htmlediter.html, in any casing, are kept; every other .html match
+                // is deleted if possible.
+                if (!File.Exists(paths[index])
+                    || paths[index].EndsWith(KeptHtmlFileSuffix, StringComparison.OrdinalIgnoreCase))
                 {
-                    File.Delete(paths[index]);
+                    continue;
+                }
+                try
+                {
+                    DeleteSingleFile(paths[index]);
+                }
+                catch (IOException)
+                {
+                    // The file is in use or already gone; go on with the next one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file may not be deleted by this user; go on with the next one.
                 }
             }
         }
